The not-enough-money popup handles interruptions of its fades badly. If it is asked for again while it is still fading out, the old fade finishes anyway and hides it, leaving the music effect on with nothing on screen. A second press of the button during the fade-out opens the Shop and runs the callback again.

A new request should always win over a close in progress and bring the popup back smoothly, and a popup that is already closing should ignore further button presses and close requests. An immediate hide must be final. Normal opening and closing should look and sound as they do now.

The popup starts a fade in two places and keeps hold of neither. Show forces alpha to 0 and starts a fade to 1 over .25 seconds, while the animated branch of Hide starts a fade to 0 over the same time and hangs OnHidden on its completion. Nothing records that a fade is running or which way it goes, so a later call cannot take an earlier one back. Every problem here follows from that.

The worst case is a reopen during a close. Say the popup is up from Init(0, callback, 1), Hide runs at 1.00 s, and Init(1, callback, 2) arrives at 1.10 s. Under the present lines alpha jumps to 0 and a fade-in starts, but the fade-out is still alive, so both write the same alpha. At 1.25 s the older one completes, OnHidden runs and the popup is deactivated, although the fade-in would only have finished at 1.35 s. The music effect was switched off by Hide and on again by Show, so it stays on with no popup visible.

With the new lines the same sequence ends differently. Show sees that the state is Closing, leaves alpha where the fade-out has brought it, and FadeTo stops the old fade before starting one to 1. OnHidden belongs to the stopped fade and never runs, because Kill without arguments does not complete a tween. At 1.35 s the popup is fully opaque, shows the second request, and the music effect is on because something is really on screen.

The second case is the button. OnBtn goes straight to BaseScreen.OnTabBtn with no check, and a popup that is fading out is still active, so it can still be pressed. Two presses 0.1 s apart with source 1 call OnTabBtn(BaseScreenTabs.Shop, 1) twice and run the callback twice. The weapon screens pass their QuickHide as that callback, and I doubt any of them expects to be told twice about one popup. With a return at the top while the state is Closing, the second press does nothing.

I want a small explicit state rather than a lone flag. Hidden, Open and Closing are the three situations that call for different answers: from Hidden the fade has to start at alpha 0, from Closing it should carry on from the present alpha, and from Open a repeated request should not make the popup blink. Reading activeSelf would not separate Open from Closing, since the object is active in both. Fading in does not need its own state, because the popup accepts the button and Escape then just as it does when fully shown.

An alternative would be to make the CanvasGroup non-interactable during the fade-out. That would stop the button, but not a Hide coming from Escape or from other code, and it would do nothing about the stale completion that deactivates a reopened popup. Another would be to have OnHidden check whether the popup was reopened, yet two fades would still be fighting over alpha. Owning the single running tween deals with the cause, so both fades go through one helper that stops whatever came before.

Hide needs care because it has two modes. The animated one returns early when the state is already Closing, so a second Escape neither plays the click again nor restarts the .25 s fade. The instant one must never be refused: it stops any fade and goes through OnHidden, which deactivates the object and sets the state to Hidden. It also has to work on a popup that has never been shown, as start-up code probably does that, and it does, since StopFade tolerates having no tween and that branch never touches canvasGroup.

I deliberately guard only against Closing and not against everything except Open. If the object happens to be active in the scene before anyone calls Show, its state is Hidden, and Hide still fades it out as it does today. Requiring Open there would turn a harmless starting arrangement into a popup that cannot be dismissed.

The helper clears its tween field when the fade completes, before calling the follow-up. A finished tween should not be held on to, because DOTween can be set up to recycle tweens, and a late Kill could then hit somebody else's animation. The follow-up is optional, as a fade-in has nothing to do at its end.

A fade can also outlive the popup if the scene is unloaded in the middle of it. Now that the popup owns the tween, stopping it in OnDestroy is the natural end of that ownership, and it keeps the completion from touching a destroyed object. I leave the music effect alone there, since AudioManager may be going away at the same moment and nothing in this work depends on it.

Callers keep compiling and keep their results: Init, OnBtn, Show and Hide have the same signatures, and the duration is still .25 s, only named once. One visible difference beyond the interrupted cases is that a request made while the popup is already open swaps the content without dropping alpha to 0. One thing still to check is whether any code deactivates the object directly and bypasses Hide. The state would then stay Open and the next Show would appear without its fade-in, though it would still appear.

A test should pin down the reopen first: hide, request again before .25 s have passed, advance beyond both fades, and expect an active popup at alpha 1 with the music effect on. Next, two quick presses should give one OnTabBtn call and one callback. Then an instant hide during a fade-out, followed by a new request, should leave the popup up once the old fade's time has passed. Finally, a plain open and close should still play one click and end deactivated.

@@ -3,6 +3,8 @@
  * Shop. Init sets the text for the currency, stores the shop source and an optional callback, then
  * fades the popup in. The button opens the Shop tab with the stored source, runs the callback and
  * fades the popup out. Escape closes it, except while a critical tutorial is showing.
+ * Only one fade runs at a time. While the popup fades out it ignores the button and Escape, and a
+ * new Init brings it back from the opacity it has reached.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,9 +22,27 @@
 	private System.Action btnCallback;
 	private int source;
 
+	private enum PopupState
+	{
+		Hidden,
+		Open,
+		Closing
+	}
+
+	private const float FadeDuration = .25f;
+
+	private PopupState state = PopupState.Hidden;
+	// The running fade, or null when none is running.
+	private Tween fade;
+
 	private void Awake()
 	{
 		this.canvasGroup = this.GetComponent<CanvasGroup>();
+	}
+
+	private void OnDestroy()
+	{
+		this.StopFade();
 	}
 
 	private void Update()
@@ -39,6 +59,8 @@
 	/// <summary>
 	/// A currency of 0 selects the soft-currency text and any other value selects the premium text.
 	/// The source is kept only so that OnBtn can pass it to BaseScreen.OnTabBtn.
+	/// A call while the popup is open or fading out replaces the earlier request and keeps the
+	/// popup on screen.
 	/// </summary>
 	public void Init(int currency, System.Action btnCallback, int source)
 	{
@@ -60,6 +82,10 @@
 
 	public void OnBtn()
 	{
+		// The popup is still active while it fades out, so a second press can arrive here.
+		if (this.state == PopupState.Closing)
+			return;
+
 		this.BaseScreen.OnTabBtn(BaseScreenTabs.Shop, source);
 
 		if (btnCallback != null)
@@ -73,32 +99,73 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		canvasGroup.alpha = 0f;
-		canvasGroup.DOFade(1f, .25f);
+
+		// An open or closing popup continues from its current opacity instead of blinking.
+		if (this.state == PopupState.Hidden)
+		{
+			canvasGroup.alpha = 0f;
+		}
+
+		this.state = PopupState.Open;
+		this.FadeTo(1f, null);
 		AudioManager.Instance.SetMusicEffect(true);
 	}
 
 	/// <summary>
 	/// When instant is true the popup is deactivated at once with no click sound. Otherwise it
 	/// fades out over 0.25 s and OnHidden deactivates it. The music effect is turned off in both
-	/// cases.
+	/// cases. A fading Hide does nothing if the popup is already fading out, while an instant one
+	/// cuts any running fade short.
 	/// </summary>
 	public void Hide(bool instant = false)
 	{
 		if (instant)
 		{
-			gameObject.SetActive(false);
+			this.StopFade();
+			this.OnHidden();
 		} else
 		{
-			canvasGroup.DOFade(0f, .25f).OnComplete(this.OnHidden);
+			if (this.state == PopupState.Closing)
+				return;
+
+			this.state = PopupState.Closing;
+			this.FadeTo(0f, this.OnHidden);
 			AudioManager.Instance.PlayClickSound();
 		}
 
 		AudioManager.Instance.SetMusicEffect(false);
 	}
 
+	/// <summary>
+	/// Replaces the running fade, if any. The onDone of a replaced fade is never called.
+	/// </summary>
+	private void FadeTo(float alpha, System.Action onDone)
+	{
+		this.StopFade();
+
+		this.fade = canvasGroup.DOFade(alpha, FadeDuration).OnComplete(() =>
+		{
+			this.fade = null;
+
+			if (onDone != null)
+			{
+				onDone();
+			}
+		});
+	}
+
+	private void StopFade()
+	{
+		if (this.fade != null)
+		{
+			this.fade.Kill();
+			this.fade = null;
+		}
+	}
+
 	private void OnHidden()
 	{
+		this.state = PopupState.Hidden;
 		gameObject.SetActive(false);
 	}
 }
